A DefinitionSequence can be edited in place, but it tells nobody when that happens. Anything that displays or depends on the sequence has to be refreshed by whoever made the edit, and a forgotten refresh leaves stale definitions on screen. Make the sequence announce its own changes through the standard .NET collection and property change interfaces, so bindings and ordinary subscribers can follow it. Each announcement should say what changed and where, and should come only after the change is in place. Calls that leave the contents untouched, such as removing an absent definition, should stay silent. Existing callers must see the same results and exceptions.

The sequence is a thin wrapper: Add, Clear, Insert, Remove, RemoveAt and the index setter each pass their arguments to _studyTypes and do nothing more. The list ends up right, but the fact that it changed is lost the moment the call returns. The class implements only IList of StudyTypeDefinition and ICloneable, so there is nothing to subscribe to either.

That matters because these sequences are edited in place. I know of an edit control that adds to and removes from a sequence it holds as its data context, and of a settings view model that clears one and then adds a single definition. Each such place probably has to refresh whatever depends on the sequence by itself. The one object that always knows about the change is the sequence, so the announcement belongs here.

I want the two standard interfaces, INotifyCollectionChanged and INotifyPropertyChanged, and not an event of my own. Binding code already understands them, and NotifyCollectionChangedEventArgs already carries the action, the element and the index. The property event is there for something bound to Count or to an indexed element, which would not otherwise learn that its value is out of date. Both interfaces are additions to the type, so code that uses the sequence as a plain list is not affected.

The tempting shortcut is to derive from ObservableCollection. I decide against it because it swaps the base of a public type, brings in further public members and a non-generic list interface, and restricts changes made from inside a handler, all of which is more than is needed. Holding an ObservableCollection inside the wrapper is no better, since its events would name the inner collection as sender and would have to be relayed anyway. Keeping the inner List and raising the events from the mutating members leaves the wrapper's design alone.

All the mutating members go through one private method, OnChanged, which takes the finished event arguments. It raises PropertyChanged for Count unless the action is Replace, then for "Item[]", the conventional name for an indexer in bindings, and finally CollectionChanged. Every call comes after the inner list has been altered, so a handler that reads the sequence finds the new contents. With no subscribers the method does nothing a caller could notice.

Take a sequence holding A and B. Today RemoveAt(0) leaves just B and that is the end of it. With the new lines the list also ends as just B, and then PropertyChanged fires for "Count" and "Item[]", followed by CollectionChanged with action Remove, old item A and old starting index 0. Adding C to the original pair gives action Add with C at new starting index 2, which is why Add reports Count minus one, read after the element has gone in.

Remove needs the most care. It currently returns whatever the inner Remove returns, which does not say where the match was. I look the item up with IndexOf, return false if the result is negative, and otherwise hand over to RemoveAt and return true. List uses the same default equality for both operations, so the same first match goes and the same bool comes back. If StudyTypeDefinition defines value equality, the argument can be a different instance from the stored one. Because RemoveAt reads the element before deleting it, subscribers receive the instance that really left, which is the one they may need to detach from.

Exceptions have to survive. RemoveAt and the setter now read the old element first, so with two elements an index of 5 fails on that read. It is still an ArgumentOutOfRangeException from the inner list, as today, and it comes before anything is altered or announced. Insert alters the list first and announces second, so a bad index there also throws with no event. A null element is still accepted, and the event arguments can carry a null item without trouble.

Clear is a judgement call. Clearing an empty sequence changes nothing, so I note whether there were elements beforehand and raise Reset only if there were. The inner Clear is still called every time. Assigning through the indexer always reports Replace, even when the same instance is put back: the caller did assign a slot, and comparing instances would add a rule that nobody needs. Count is not announced in that case because it cannot have moved.

One consequence deserves attention from future subscribers. Clearing and then adding one definition produces two notifications, and during the first the sequence really is empty. I know of model code that takes element 0 to obtain a modality, and a handler that does the same without looking at Count first would throw on the Reset. A handler that throws also lets its exception out of the mutating call, after the list has already changed. Nobody can be subscribed to these events yet, so neither point affects present behaviour.

Clone needs no new logic. It builds a fresh sequence and fills it through Add, and since that sequence has no subscribers yet, the announcements reach nobody. The copy must not inherit the subscribers of its source, because an edited clone would then disturb views of the original, so I state this in its summary. It also follows that someone who swaps a whole sequence for a clone has to resubscribe, and that edits to a property inside a StudyTypeDefinition remain outside what the sequence reports. The header comment, which claims that every list member forwards straight to the inner list, has to be corrected as well.

Tests should record the events for each mutating member and check action, item, index and the property names, with the contents read from inside the handler to prove the ordering. The silent cases need their own checks: removing an absent item, clearing an empty sequence, and an out-of-range RemoveAt, which must still throw. A last test should subscribe to a sequence, clone it, change the clone and confirm that the subscriber hears nothing.

@@ -1,16 +1,20 @@
 /*
- * Wraps a private List of StudyTypeDefinition behind IList so the sequence can offer cloning.
- * Every list member forwards straight to the inner list. Clone walks the list in order and asks
+ * Wraps a private List of StudyTypeDefinition behind IList so the sequence can offer cloning and
+ * change notification. Reading members forward straight to the inner list; members that change it
+ * also announce what changed, once the change is in place. Clone walks the list in order and asks
  * each element for its own copy.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Meltavex.Pacs.HangingProtocol
 {
-    public class DefinitionSequence : IList<StudyTypeDefinition>, ICloneable
+    public class DefinitionSequence : IList<StudyTypeDefinition>, ICloneable,
+        INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
         /// Created in the constructor and never replaced, so the forwarding members never meet a
@@ -22,6 +26,46 @@
         {
             _studyTypes = new List<StudyTypeDefinition>();
         }
+
+        #region Change Notification
+        /// <summary>
+        /// Raised after the list has changed, so a handler reads the new contents. The arguments
+        /// carry the affected element and its index; clearing is reported as Reset.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised just before CollectionChanged: for Count unless an element was only replaced,
+        /// and for the indexer on every change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                OnPropertyChanged("Count");
+            }
+            // Bindings know an indexer by the name "Item[]".
+            OnPropertyChanged("Item[]");
+
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region IList Implementation
         public int Count
         {
@@ -37,11 +81,18 @@
         public void Add(StudyTypeDefinition item)
         {
             _studyTypes.Add(item);
+            OnChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, _studyTypes.Count - 1));
         }
 
         public void Clear()
         {
+            bool hadItems = _studyTypes.Count > 0;
             _studyTypes.Clear();
+            if (hadItems)
+            {
+                OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
@@ -65,16 +116,28 @@
         public void Insert(int index, StudyTypeDefinition item)
         {
             _studyTypes.Insert(index, item);
+            OnChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
         }
 
         public bool Remove(StudyTypeDefinition item)
         {
-            return _studyTypes.Remove(item);
+            int index = _studyTypes.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
+            // Announce the stored element, which may only be equal to the one passed to Remove.
+            StudyTypeDefinition removed = _studyTypes[index];
             _studyTypes.RemoveAt(index);
+            OnChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         public IEnumerator<StudyTypeDefinition> GetEnumerator()
@@ -91,12 +154,18 @@
         {
             // An out-of-range index throws ArgumentOutOfRangeException from the inner list.
             get { return _studyTypes[index]; }
-            set { _studyTypes[index] = value; }
+            set
+            {
+                StudyTypeDefinition replaced = _studyTypes[index];
+                _studyTypes[index] = value;
+                OnChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, value, replaced, index));
+            }
         }
 
         /// <summary>
         /// Returns a new sequence of per-element clones in the same order. How deep each copy goes
-        /// depends on StudyTypeDefinition.Clone.
+        /// depends on StudyTypeDefinition.Clone. Event subscribers are not carried over.
         /// </summary>
         public DefinitionSequence Clone()
         {
